The CAD upload settings hold lists of allowed drawing and model extensions, but offer no dependable way to tell whether a file is allowed. A list may be null, and its entries are kept exactly as supplied: null, blank, padded, with or without a leading dot, in any case. Code that compares them directly can refuse a valid file or fail on a null.

The settings should answer, for drawings and models separately, whether a file name is allowed, coping with all of those forms. A missing or empty list allows nothing. The stored lists and existing properties must stay unchanged.

The settings carry two lists, one for drawing extensions and one for model extensions, and the header says plainly that nothing is validated. The comment on the fields adds that both lists start as null because nothing creates them. So the object passes along whatever it was given, and every piece of code that wants to use the lists has to deal with that on its own.

The awkward part is that an extension has no single spelling. One person writes "dwg", another ".dwg", another ".DWG", and a stray space or an empty entry is easy to leave behind. Nothing in the class says which form is expected, so a plain comparison works only when the list and the comparing code happen to agree. The purpose of the lists is to decide which files may go up, and that decision is the one thing the class does not help with.

Take a drawing list holding " .DWG", null and "dxf", and a file called plate.dwg. With the present members the best a reader can do is fetch the list and search it. Contains("dwg") gives false and Contains(".dwg") gives false, although the first entry clearly means this file. A reader who loops and calls Trim on each entry gets past the first one and then hits a NullReferenceException on the second. If the list was never assigned, even the search itself throws.

The obvious alternative is to clean the lists in the setters. I do not want that, for two reasons. The getter hands out the stored list itself, and its comment says that adding to it changes the settings directly, so an entry added later would skip any cleaning done at assignment. Also, rewriting entries changes what existing readers see and what a serializer would write back. Some reader probably relies on the dot being there, or on it being absent, and I cannot pick a form that is safe for both.

So the tolerance belongs at the moment the question is asked. I add IsDrawingFileAllowed and IsModelFileAllowed, each taking a file name, and both hand over to one private helper, HasAllowedExtension, so the two kinds of file cannot drift apart in their rules. The helper only reads the list. The properties keep returning the same list object with the same entries.

I make these methods and not properties on purpose. The question needs an argument anyway, and name-based serializers work on properties and fields, so the shape of the saved or transmitted settings stays as it is. The same concern keeps me from touching the spelling or the attributes of any existing member.

For each entry the helper treats null as an empty string, trims surrounding whitespace and strips leading dots. If nothing is left, the entry names no extension and is skipped. That last check matters: without it, a blank entry or a lone "." would turn into the suffix "." and would allow a file called "plate.". With it, such an entry has no effect in either direction.

The match is a suffix test: the file name must end with a dot followed by the cleaned entry. Going back to the example, " .DWG" becomes "DWG", the suffix is ".DWG", and plate.dwg is allowed by the first entry. With the entries reordered so that null comes first, the null is passed over and the answer is the same. A file called mydwg is refused, because the dot is part of what has to match. I prefer this to cutting the extension off with the path helpers, since a suffix also works for an entry with two parts, such as "prt.1", and does not depend on how those helpers treat odd characters in a path.

The comparison ignores case and is ordinal. A culture-aware comparison would be a trap here: under Turkish rules "IGS" and "igs" are not equal when case is ignored, and igs is a common model extension. StringComparison lives in the System namespace, so the file needs that using directive next to the generic collections one.

A null or empty list has to mean something, and I settle on "allows nothing". These are lists of what is allowed, so an absent list grants no permission, and an empty one behaves the same. Code that needs to tell "never supplied" from "supplied but empty" can still read the property, which keeps returning null in the first case. A null file name is likewise answered with false and no exception. I do not interpret patterns: an entry such as "*.dwg" is taken literally and will not match plate.dwg, because giving wildcards a meaning would be a new rule and not tolerance for a sloppy spelling.

Three comments need to follow. The header's remark about no validation should say that values are not checked when set and that the lists are read leniently when a file name is tested. The field comment should keep its warning for those who read the lists directly, and say that the two new methods handle null already. The comment on the drawing list should warn that entries are kept as supplied. Existing code that compares extensions by itself is not affected, and gains nothing until it asks the new question; whether such places exist still has to be checked.

A test should pin down the spellings "dwg", ".dwg", ".DWG" and " dwg " against both plate.dwg and PLATE.DWG, all allowed. It should cover a null list, an empty list and a null file name, all refused, and a list of only null, blank and "." entries, which must refuse "plate." as well. It should check that an extension present only in the model list does not allow a drawing. Finally, it should confirm that after a check the property still returns the same list instance with its entries untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the CAD upload settings for one project: a project identifier, a set of flags and two
  * lists of allowed file extensions. Each value sits behind a plain get/set property over a private
- * field. There is no validation and no default beyond the language's zero values.
+ * field. No value is validated when it is set, and there is no default beyond the language's zero
+ * values. The extension lists are read leniently when a file name is checked against them.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -19,8 +21,9 @@
 
 
         /// <summary>
-        /// Both extension lists start as null, because nothing here creates them, so readers must
-        /// handle null as well as an empty list.
+        /// Both extension lists start as null, because nothing here creates them, so code that reads
+        /// a list directly must handle null as well as an empty list. IsDrawingFileAllowed and
+        /// IsModelFileAllowed handle both, and take either to mean that no file is allowed.
         /// </summary>
         private List<string> allowedDrawingExtension;
         private List<string> allowedModelExtension;
@@ -116,7 +119,9 @@
 
         /// <summary>
         /// The getter returns the stored list itself, not a copy. Adding to or removing from the
-        /// returned list changes this object's settings directly.
+        /// returned list changes this object's settings directly. Entries are kept exactly as they
+        /// were supplied, so they may be null, blank, padded, in any case, and with or without a
+        /// leading dot. Use IsDrawingFileAllowed to check a file name against them.
         /// </summary>
         public List<string> AllowedDrawingExtension
         {
@@ -131,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file name or path ends in one of the allowed drawing extensions. The
+        /// result is false when the name is null or when the list is null or empty.
+        /// </summary>
+        public bool IsDrawingFileAllowed(string fileName)
+        {
+            return HasAllowedExtension(fileName, allowedDrawingExtension);
+        }
+
+        /// <summary>
+        /// Entries are kept exactly as they were supplied, like those of AllowedDrawingExtension.
+        /// Use IsModelFileAllowed to check a file name against them.
+        /// </summary>
         public List<string> AllowedModelExtension
         {
             get
@@ -142,6 +160,47 @@
             {
                 allowedModelExtension = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path ends in one of the allowed model extensions. The
+        /// result is false when the name is null or when the list is null or empty.
+        /// </summary>
+        public bool IsModelFileAllowed(string fileName)
+        {
+            return HasAllowedExtension(fileName, allowedModelExtension);
+        }
+
+        /// <summary>
+        /// Compares without regard to case, surrounding whitespace or leading dots in the entries.
+        /// The list itself is only read, never changed. Wildcards have no special meaning.
+        /// </summary>
+        private static bool HasAllowedExtension(string fileName, List<string> allowedExtensions)
+        {
+            if (fileName == null || allowedExtensions == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in allowedExtensions)
+            {
+                string extension = (entry ?? string.Empty).Trim().TrimStart('.');
+
+                // A null, blank or dots-only entry names no extension. Without this check it would
+                // allow any file name that ends in a dot.
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                // Ordinal, so that "IGS" and "igs" match under every culture.
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
